On a chapter's level-select screen the player can only step one page at a time with the two arrows, nothing says which page is showing or how many there are, and the screen always opens on the first page. Chapters with many pages are tedious to get around. Each chapter should be able to offer a page count, a row of page buttons for going straight to a page, turning pages by a sideways drag, and reopening on the page last seen. Each is optional, and chapters not set up for them behave as today. Asking for a page past either end should do nothing.

The screen is a pager over the panels array, with currentPanel as its only memory of where the player is. Start sets that index to 0, hides prevButton, and hides nextButton when there is at most one panel. From then on NextPanel and PrevPanel are the only two moves, each shifting the index by one. With five panels, getting from the first to the last takes four presses, and nothing in the pager tells the player how far along they are.

The opening position has the same limitation. Because Start always sets currentPanel to 0, a player who was working through index 3 of five lands on index 0 each time the screen is created afresh. The screen already writes a ChapterViewed key with playerPrefsNameForBlip as its suffix, so there is an established way to keep something per chapter. The visible panel simply isn't among the things kept.

The two moves also depend on the arrows being hidden at the right time. Take three panels with currentPanel at 2. If NextPanel runs now, it hides panels[2], raises the index to 3 and throws on the array access. No panel is left showing, and currentPanel stays at 3, so PrevPanel throws as well. A hidden button normally prevents that, but as soon as page buttons and drags can also ask for a page, the protection has to live in the pager itself.

So I want one method that changes the visible panel, and everything else goes through it. GoToPanel ignores an index below 0, an index at or beyond panels.Length, and the index already shown. Otherwise it hides the old panel, shows the new one, and sets both arrows from the position. NextPanel and PrevPanel ask for currentPanel plus or minus one. The alternative is to copy the swap into each new way of turning, which would leave several places to keep the arrows, label and stored index in step.

For ordinary presses the result matches the present one. With three panels and currentPanel at 1, NextPanel today shows prevButton, hides panels[1], shows panels[2], and hides nextButton because 2 equals Length - 1. Under the new code the index becomes 2, prevButton is active because 2 is above 0, and nextButton is inactive because 2 is not below 2. A press from the last panel becomes a no-op instead of an exception.

The position display comes in two optional pieces. A label reads, for example, "4 / 5" when currentPanel is 3. A row of page buttons makes the button of the visible panel non-interactable, so its disabled colour marks the place without any extra artwork. Buttons beyond panels.Length are hidden, which lets chapters of different lengths share one row. The press handlers are attached in Start with each button's own index, so nobody has to type matching numbers in the inspector.

Reopening uses a second PlayerPrefs key, ChapterPanel, with the same suffix as ChapterViewed, and leaves the existing key and its value alone. It is off unless reopenLastPanel is ticked. It also stays off when the suffix is blank, since otherwise every chapter without a suffix would share one stored page. The index is written whenever the page turns, so it doesn't matter which route the player takes out of the screen.

A stored index can outlive the layout it came from. If 3 is stored and there are five panels, the screen opens on index 3 with both arrows showing. If 6 is stored and the chapter now has four panels, the value is clamped to 3, nextButton is hidden and the label reads "4 / 4". With no panels at all the opening index is 0, GoToPanel does nothing, and the label is blank rather than claiming "1 / 0".

For dragging I prefer the event system's drag handlers to reading the pointer every frame in Update. Polling would see every movement on the device, including one over another screen drawn on top, and a level button under the finger could still register a click on release. A drag handled through the event system reaches this component only when it starts on a graphic belonging to this object or its children. Once such a drag begins, the event system also stops treating the press as a click on the button beneath.

That second effect has a price: merely implementing the drag interfaces would cancel slightly wobbly taps on level buttons even in chapters that never asked for dragging. OnInitializePotentialDrag runs at the press itself, so when dragging isn't available I clear pointerDrag there and the press goes on as an ordinary click. An ancestor that handles drags itself would then not receive this one; there is probably none above a level-select screen, but that has to be checked in the scenes.

A drag has to be clearly sideways and long enough. With dragDistance at 0.15 on a screen 1080 pixels wide, the threshold is 162 pixels. A travel of -200 by 40 turns one page forward, and the same distance to the right turns one back. A travel of -120 by 10 is too short, and -200 by 250 is mostly vertical, so both leave the page alone. Measuring against the width keeps the gesture consistent across resolutions.

Several states need care around a drag. A second finger must not turn a second page, so only the pointer that began the drag may finish it. If the component is disabled halfway, the end of the drag never arrives, and OnDisable therefore clears the flag. The four download popups may sit under the same object, so dragging is refused while any of them is showing, and this is checked again on release in case one opens mid-gesture. Each popup field may be unassigned, so the check tolerates null.

Existing users shouldn't notice any of this. Scenes in the program build the pager by giving it the same panels array that LevelSelectionAnim holds, and MainMenu calls UpdateStars; both keep working, because the public names and the panels field stay as they are. The new options are off or unassigned by default. What remains to be checked is whether LevelSelectionAnim positions the panels itself, since it would then probably have to cope with a page that isn't next to the previous one.

Tests should pin the untouched defaults first: opening on index 0 with prevButton hidden, and one step each way. Then the ends, where NextPanel on the last panel and PrevPanel on the first leave the same panel active. After that come a stored index within range, one beyond the panel count, and a blank suffix with reopenLastPanel ticked. For drags, the four travels above, a foreign pointer id and an open popup cover the decisions.

@@ -1,5 +1,7 @@
 /*
- * Runs a chapter's level-select screen: a pager that shows one entry of panels at a time. It also
+ * Runs a chapter's level-select screen: a pager that shows one entry of panels at a time. The arrows
+ * always turn it; page buttons, a position label, sideways drags and reopening on the panel last
+ * shown are optional and set up per chapter. It also
  * holds a copy of the pack-download popups, with the same progress ramp and ten-second stall check
  * as DownloadManager. While enabled it listens to every Unity log message. When a scene fails to
  * load because of build settings or an unloaded AssetBundle, it shows an Android alert whose
@@ -7,9 +9,10 @@
  * is open and handles Escape.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelSelection : MonoBehaviour
+public class LevelSelection : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     public GameObject nextButton;
@@ -18,8 +21,37 @@
     public GameObject[] panels;
 
     /// <summary>
-    /// Index of the visible panel; it stays inside panels because next is hidden on the last panel
-    /// and prev on the first.
+    /// Optional label for the visible panel and the number of panels, as in "2 / 5".
+    /// </summary>
+    public Text panelCountText;
+
+    /// <summary>
+    /// Optional page buttons in the same order as panels. The button of the visible panel cannot be
+    /// pressed, so its disabled colour marks the position; spare buttons are hidden.
+    /// </summary>
+    public Button[] panelButtons;
+
+    /// <summary>
+    /// Opens the screen on the panel last shown for this chapter instead of panel 0. It needs
+    /// playerPrefsNameForBlip, because that suffix keeps the chapters apart.
+    /// </summary>
+    public bool reopenLastPanel;
+
+    /// <summary>
+    /// Lets a sideways drag turn the panels. The drag has to start on a graphic of this object or
+    /// of one of its children.
+    /// </summary>
+    public bool dragTurnsPanels;
+
+    /// <summary>
+    /// Share of the screen width a drag must cover before it turns a panel.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float dragDistance = 0.15f;
+
+    /// <summary>
+    /// Index of the visible panel; it stays inside panels because GoToPanel ignores any index
+    /// outside them.
     /// </summary>
     private int currentPanel;
     public Text starsCount;
@@ -51,7 +83,8 @@
     }
 
     /// <summary>
-    /// Suffix for the ChapterViewed PlayerPrefs key written in Start.
+    /// Suffix for the ChapterViewed PlayerPrefs key written in Start, and for the ChapterPanel key
+    /// that holds the last shown panel when reopenLastPanel is on.
     /// </summary>
     public string playerPrefsNameForBlip;
 
@@ -69,6 +102,11 @@
     public string output = string.Empty;
     public string stack = string.Empty;
     float percentAnim;
+    /// <summary>
+    /// Whether a drag is under way, and the pointer that began it; other fingers are ignored.
+    /// </summary>
+    bool dragging;
+    int dragPointer;
     public GameObject downloadConfirmationPopUp, downloadCancelConfirmationPopUp, downloadCompletePopup;
 
     void Start()
@@ -80,8 +118,8 @@
 
         currentPanel = 0;
 
-        // The screen starts on panel 0, so there is nothing to go back to; with one panel or none,
-        // there is nothing ahead either.
+        // The pager is set up for panel 0, so there is nothing to go back to; with one panel or
+        // none, there is nothing ahead either. A remembered panel is opened at the end of Start.
         prevButton.SetActive(false);
         
         if(panels.Length <= 1)
@@ -92,6 +130,67 @@
         // Marks this chapter as viewed under ChapterViewed plus the suffix, each time the screen
         // starts.
         PlayerPrefs.SetInt("ChapterViewed"+playerPrefsNameForBlip, 1);
+
+        SetUpPanelButtons();
+        GoToPanel(GetOpeningPanel());
+        // GoToPanel does nothing when the screen stays on panel 0, so the position is shown here.
+        UpdatePanelPosition();
+    }
+
+    void SetUpPanelButtons()
+    {
+        if(panelButtons == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < panelButtons.Length; i++)
+        {
+            if(panelButtons[i] != null)
+            {
+                // Each listener needs its own copy of the index.
+                int index = i;
+                panelButtons[i].onClick.AddListener(() => GoToPanel(index));
+            }
+        }
+    }
+
+    bool RemembersPanel()
+    {
+        return reopenLastPanel && !string.IsNullOrEmpty(playerPrefsNameForBlip);
+    }
+
+    int GetOpeningPanel()
+    {
+        if(!RemembersPanel() || panels.Length == 0)
+        {
+            return 0;
+        }
+
+        // The chapter may have fewer panels now than when the index was saved.
+        return Mathf.Clamp(PlayerPrefs.GetInt("ChapterPanel"+playerPrefsNameForBlip, 0), 0, panels.Length - 1);
+    }
+
+    void UpdatePanelPosition()
+    {
+        if(panelCountText != null)
+        {
+            panelCountText.text = panels.Length == 0 ? string.Empty : (currentPanel + 1) + " / " + panels.Length;
+        }
+
+        if(panelButtons == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < panelButtons.Length; i++)
+        {
+            if(panelButtons[i] != null)
+            {
+                panelButtons[i].gameObject.SetActive(i < panels.Length);
+                panelButtons[i].interactable = i != currentPanel;
+            }
+        }
     }
 
     public void UpdateStars()
@@ -108,6 +207,8 @@
     void OnDisable()
     {
         Application.RegisterLogCallback(null);
+        // A disabled component is not told that a drag ended.
+        dragging = false;
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
@@ -178,37 +279,46 @@
     }
 
     /// <summary>
-    /// Assumes a next panel exists. For example, with 3 panels, moving from 1 to 2 reaches Length -
-    /// 1 and hides the next button.
+    /// Turns one panel forward; on the last panel it does nothing.
     /// </summary>
     public void NextPanel()
     {
-        prevButton.SetActive(true);
+        GoToPanel(currentPanel + 1);
+    }
+
+    /// <summary>
+    /// Mirror of NextPanel; on the first panel it does nothing.
+    /// </summary>
+    public void PrevPanel()
+    {
+        GoToPanel(currentPanel - 1);
+    }
+
+    /// <summary>
+    /// The one place that turns the pager. An index outside panels is ignored, and so is the panel
+    /// already shown. For example, with 3 panels, going to 2 reaches Length - 1 and hides the next
+    /// button.
+    /// </summary>
+    void GoToPanel(int index)
+    {
+        if(index == currentPanel || index < 0 || index >= panels.Length)
+        {
+            return;
+        }
 
         panels[currentPanel].SetActive(false);
-        panels[++currentPanel].SetActive(true);
-
-        if(currentPanel == panels.Length - 1)
-        {
-            nextButton.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of NextPanel; reaching index 0 hides the prev button, so the index never goes below
-    /// 0.
-    /// </summary>
-    public void PrevPanel()
-    {
-        nextButton.SetActive(true);
-
-        panels[currentPanel].SetActive(false);
-        panels[--currentPanel].SetActive(true);
-
-        if(currentPanel == 0)
-        {
-            prevButton.SetActive(false);
-        }
+        currentPanel = index;
+        panels[currentPanel].SetActive(true);
+
+        prevButton.SetActive(currentPanel > 0);
+        nextButton.SetActive(currentPanel < panels.Length - 1);
+
+        if(RemembersPanel())
+        {
+            PlayerPrefs.SetInt("ChapterPanel"+playerPrefsNameForBlip, currentPanel);
+        }
+
+        UpdatePanelPosition();
     }
 
     public void Back()
@@ -357,4 +467,70 @@
     {
         downloadCompletePopup.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs at the press, before any drag. Giving the drag up here keeps a slightly moving press on
+    /// a level button an ordinary click when panels cannot be dragged.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if(!CanDragPanels())
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if(!dragging && eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragging = true;
+            dragPointer = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Only the finished drag counts, but the event system sends no begin or end without this.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if(!dragging || eventData.pointerId != dragPointer)
+        {
+            return;
+        }
+
+        dragging = false;
+        // Checked again because a popup may have opened during the drag.
+        if(CanDragPanels())
+        {
+            GoToPanel(currentPanel + GetDragStep(eventData.position - eventData.pressPosition));
+        }
+    }
+
+    /// <summary>
+    /// 1 for a drag to the left, -1 for one to the right, 0 when it is too short or mostly vertical.
+    /// </summary>
+    int GetDragStep(Vector2 travel)
+    {
+        float sideways = Mathf.Abs(travel.x);
+        if(sideways <= Mathf.Abs(travel.y) || sideways < Screen.width * dragDistance)
+        {
+            return 0;
+        }
+
+        return travel.x < 0 ? 1 : -1;
+    }
+
+    bool CanDragPanels()
+    {
+        return dragTurnsPanels && !IsShowing(downloadConfirmationPopUp) && !IsShowing(downloadingPanelPopup)
+            && !IsShowing(downloadCancelConfirmationPopUp) && !IsShowing(downloadCompletePopup);
+    }
+
+    bool IsShowing(GameObject popup)
+    {
+        return popup != null && popup.activeInHierarchy;
+    }
 }
